The moderation modal shows the moderation password, but the only way to get it into the moderation website (which the modal itself opens) is to read it off the screen and type it in. Players should be able to copy the password to the system clipboard from the modal. A short "copied" confirmation should appear if the prefab provides a label for it. That confirmation must not fight with the modal's fade-in and fade-out. It must not linger when the modal is reopened. It must not suggest the clipboard is current after the password has been regenerated.

Right now the modal does three things for the user. It shows the password in `_passwordText`, regenerates it through `ResetPassword`, and opens the moderation site through `OpenWebsite`. The password comes from `Utils.GetRandomModerationPassword(5)`, so it is a five-character string the user has to copy by eye into a browser tab. Nothing in the class touches the clipboard. That is the gap: the modal hands the user a secret and a link to where it is needed, but no way to carry the secret across.

The copy itself is simple. `GUIUtility.systemCopyBuffer` is in `UnityEngine`, which the file already imports. I add a public `CopyPassword` method that a button in the prefab can call, just as `ResetPassword` and `OpenWebsite` are probably wired to buttons now. I read the value from `SaveDataManager.Instance.GetGameSettings().moderationPassword`, the same source `UpdatePasswordDisplay` uses, so the clipboard always gets exactly what the label shows. Copying the text of `_passwordText` would work too. Going to the settings keeps one source of truth.

Silent copying feels broken, so I want a confirmation. I add an optional serialized `TMP_Text _copiedText`. When it is assigned, copying shows it at full alpha, holds it for `_copiedShowTime` (1.5 s of unscaled time), then fades it out over the same `_fadeTime` of 0.15 s the modal uses. When it is not assigned, copying still works and nothing else happens. Existing prefabs without the label keep behaving as they do today. Unscaled time matches `FadeOn` and `FadeOff`, which matters if the options menu is opened while the game is paused.

The awkward part is the existing fade machinery. `StoreAlphaChangingGraphics` collects every `TMP_Text` and `Image` under the modal and keeps those whose authored alpha is not approximately zero. `FadeOn` then drives every cached graphic to alpha 1. If the confirmation label is authored visible, the fade-in would reveal it every time the modal opens. If it is authored transparent, the filter drops it, which is the intended path, but I don't want correctness to hang on how the label was authored. So right after the `Where` filter I remove `_copiedText` from `_graphics` explicitly. The label's alpha is then owned only by the new code. `List<Graphic>.Remove` accepts the `TMP_Text` because it derives from `Graphic`.

Setting the alpha needs care. The file calls a `SetAlpha` extension on the graphics list and on `_background`, but I can't be sure which types it is declared for. So I write a small private `SetCopiedAlpha` that copies the label's color, changes `a` and assigns it back, and does nothing when the label is null. It duplicates one idea but depends on nothing outside the file.

The confirmation runs as a coroutine stored in `_copiedRoutine`. Copying twice in a row stops the previous one before starting a new one. Without that, a second press during the hold would let the first coroutine's fade-out start early and hide the label while the second is still holding, and the second's own fade would later snap it back to 1. `StopCopiedFeedback` stops and clears the stored coroutine. `HideCopiedText` does that and sets alpha to 0.

Closing needs a decision. `CloseMenu` disables input and starts `FadeOff`, which lerps the cached graphics from 1 to 0 and the background from 0.75 to 0. The label is no longer in `_graphics`, so nothing would fade it. If the user copies and closes half a second later, the label would stay fully visible until the object is deactivated. So `CloseMenu` stops the confirmation coroutine without changing its alpha. `FadeOff` records the label's alpha before its loop and lerps from that value to 0 alongside the rest. Suppose I copy and close after 0.5 s: the label is at 1, and it falls with everything else, reaching 0 when `elapsed` passes 0.15. Suppose instead I close 1.6 s after copying, when the label is already partly faded, say at 0.4: it fades from 0.4 to 0 rather than jumping back to 1.

Reopening is the next case. `Display` sets the cached graphics to 0 and runs `FadeOn`, but the label is outside that list now. If the object was deactivated some other way while the label was showing, the label would reappear at its old alpha. So `Display` calls `HideCopiedText` after `gameObject.SetActive(true)` and before starting `FadeOn`. Placing it after activation means `StopCoroutine` runs on an active object. Unity already kills coroutines when the object is deactivated, so the call only clears a possibly stale handle.

Regeneration is the last case. After `ResetPassword`, the clipboard still holds the previous password, and a visible "copied" label would wrongly suggest the new one is on it. So `ResetPassword` calls `HideCopiedText` after updating the display. I don't clear the clipboard there. It belongs to the whole system, and wiping it on regenerate would be surprising. Hiding the confirmation is enough to stop it misleading.

`CopyPassword` does nothing while `enabled` is false. The class already uses `enabled` as its input switch. It is false throughout `FadeOn` (`Display` sets it false) and from `CloseMenu` on. A pointer click could reach a button even when `_menuGroup` is disabled. Without the check, a click during `FadeOff` would start a new coroutine that sets the label to 1 while the `FadeOff` loop drives it down, and the label would flicker until deactivation. Refusing the copy during fades avoids that race entirely. The alternative, letting the copy through and skipping only the label, would put text on the clipboard with no feedback, which is worse. Coroutines keep running when a behaviour is disabled, so the confirmation itself is unaffected by `CloseMenu` setting `enabled` to false; only starting a new one is blocked.

Nothing else changes. The signature of `Display(OnClose, OnClose)` stays the same, so the streaming options menu keeps calling it as it does. The callback order in `FadeOff` is unchanged: closing fires before the loop, close fires after it. The serialized field is new and optional, so existing scenes load unchanged. I extend the header comment to describe copying and the label's separate handling, and I add a short comment where the label is removed from the cached graphics.

A play-mode test should open the modal, wait for input to turn on, call `CopyPassword`, and assert that `GUIUtility.systemCopyBuffer` equals the stored `moderationPassword`. With a label assigned, it should check that the label is at alpha 1 right after the copy and at 0 once 1.65 s of unscaled time has passed. It should call `ResetPassword` after a copy and assert the label is at 0 and the clipboard still holds the old value. Finally, it should close right after a copy, reopen, and check the label starts at 0 and stays there through the fade-in.

@@ -4,7 +4,9 @@
  * alpha and runs FadeOn, which turns input on only when the fade ends. CloseMenu, also reached by
  * the back input in Update, turns input off and runs FadeOff. The closing callback fires as the
  * fade-out starts, and the close callback fires after it ends, just before the object is
- * deactivated.
+ * deactivated. CopyPassword puts the password on the system clipboard and, if a confirmation label
+ * is assigned, shows it briefly and fades it out; that label is kept out of the cached graphics and
+ * follows its own timing, fading out with the modal when it closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,16 @@
     private TMP_Text _passwordText;
     [SerializeField]
     private MenuButtonGroup _menuGroup;
+    [SerializeField]
+    private TMP_Text _copiedText;
 
     private const float _fadeTime = 0.15f;
     private const float _bgAlpha = 0.75f;
+    private const float _copiedShowTime = 1.5f;
 
     private OnClose _onCloseEvent;
     private OnClose _onClosingEvent;
+    private Coroutine _copiedRoutine;
     /// <summary>
     /// Text and Image components under the modal, collected on the first Display and reused after
     /// that, so graphics added later are never faded.
@@ -51,6 +57,12 @@
         // Graphics authored as fully transparent are left out, because the fade drives every
         // cached graphic up to alpha 1 and would otherwise reveal them.
         _graphics = _graphics.Where(x => !Mathf.Approximately(x.color.a, 0)).ToList();
+        // The copy confirmation label has its own timing, so the modal fades never drive it,
+        // however it was authored.
+        if (_copiedText != null)
+        {
+            _graphics.Remove(_copiedText);
+        }
 
         SetColors();
     }
@@ -77,12 +89,35 @@
         // written to disk here.
         SaveDataManager.Instance.GetGameSettings().moderationPassword = Utils.GetRandomModerationPassword(5);
         UpdatePasswordDisplay();
+        // The clipboard still holds the old password, so the confirmation must not stay up.
+        HideCopiedText();
+    }
+
+    public void CopyPassword()
+    {
+        // Ignored while fading, so a click cannot restart the label during FadeOff.
+        if (!enabled)
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = SaveDataManager.Instance.GetGameSettings().moderationPassword;
+
+        if (_copiedText == null)
+        {
+            return;
+        }
+
+        StopCopiedFeedback();
+        _copiedRoutine = StartCoroutine(ShowCopied());
     }
 
     public void CloseMenu()
     {
         enabled = false;
         _menuGroup.enabled = false;
+        // FadeOff takes the label from its current alpha down with the rest of the modal.
+        StopCopiedFeedback();
         StartCoroutine(FadeOff());
     }
 
@@ -105,6 +140,8 @@
         enabled = false;
         _graphics.SetAlpha(0);
         gameObject.SetActive(true);
+        // The label is not among the cached graphics, so it is hidden here on every opening.
+        HideCopiedText();
 
         StartCoroutine(FadeOn());
     }
@@ -136,6 +173,7 @@
     {
         enabled = false;
         float elapsed = 0;
+        float copiedStartAlpha = _copiedText != null ? _copiedText.color.a : 0;
 
         // Fires before the fade so the owner can update its layout while the modal is still
         // fading.
@@ -147,6 +185,7 @@
 
             _graphics.SetAlpha(Mathf.Lerp(1, 0, elapsed / _fadeTime));
             _background.SetAlpha(Mathf.Lerp(_bgAlpha, 0, elapsed / _fadeTime));
+            SetCopiedAlpha(Mathf.Lerp(copiedStartAlpha, 0, elapsed / _fadeTime));
             yield return null;
         }
         
@@ -154,4 +193,53 @@
         
         gameObject.SetActive(false);
     }
+
+    private IEnumerator ShowCopied()
+    {
+        SetCopiedAlpha(1);
+
+        float elapsed = 0;
+        while (elapsed < _copiedShowTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        elapsed = 0;
+        while (elapsed <= _fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetCopiedAlpha(Mathf.Lerp(1, 0, elapsed / _fadeTime));
+            yield return null;
+        }
+
+        _copiedRoutine = null;
+    }
+
+    private void StopCopiedFeedback()
+    {
+        if (_copiedRoutine != null)
+        {
+            StopCoroutine(_copiedRoutine);
+            _copiedRoutine = null;
+        }
+    }
+
+    private void HideCopiedText()
+    {
+        StopCopiedFeedback();
+        SetCopiedAlpha(0);
+    }
+
+    private void SetCopiedAlpha(float alpha)
+    {
+        if (_copiedText == null)
+        {
+            return;
+        }
+
+        Color color = _copiedText.color;
+        color.a = alpha;
+        _copiedText.color = color;
+    }
 }
